Whenever permissions are reloaded, both menu trees are rebuilt from scratch. Every heading the user had collapsed springs open again, the selected node is lost and the tree jumps back to the top. Someone who keeps a few sections folded away, or who is in the middle of keyboard navigation, has to set the menus up again each time.

After a reload the menus should look as they did before: the same headings collapsed, the same node selected and the same part of the tree in view. Nodes the user may no longer see simply drop out, and headings that are new to the user appear expanded. The first load after sign-in should still show fully expanded trees.

Today `LoadMenus` clears `mainTreeView` and `reportsTreeView`, fills them again from the MAIN and REPORT menu definitions through `XMLTreeNodeReader.PopulateFromString`, and calls `ExpandAll` on both. `ReloadPermissions` reloads the permission set and then calls `LoadMenus`. `Globals` forwards its own permission reload to that method, so it can run at any point during a session, not only once after sign-in.

The problem is that `Nodes.Clear()` throws away more than the nodes. The user's view of the tree goes with them. The unconditional `ExpandAll` then overrides any collapsing the user did. The selected node no longer exists, so `SelectedNode` is empty. The scroll position falls back to the top. None of this comes from the menu definitions. It is simply a side effect of rebuilding.

I could avoid rebuilding and instead add or remove only the nodes whose visibility changed. The reader filters nodes by permission while it builds the tree, though, and I would rather not duplicate that filtering here or reach into how it works. Rebuilding stays correct by construction. What is missing is a snapshot of the user's view, taken before the clear and reapplied afterwards. That keeps the change inside this form and leaves the reader alone.

The snapshot has to identify nodes across two separate builds, so object identity is no use. `TreeNode.FullPath` is the natural key. It joins the texts from the root down with the tree's `PathSeparator`, it is stable for the same menu definition, and it is already available on every node that belongs to a tree. A small nested holder records three things per tree: a set of full paths of collapsed headings, the path of the selected node, and the path of `TopNode` so the scroll position can come back.

Capturing works like this. If the tree has no nodes yet, the capture returns null. That is exactly the state at the first `LoadMenus` from `OnLoad`, so the first load stays as it is now: `ExpandAll` and nothing else. Otherwise I walk the nodes recursively and record every node that has children and is not `IsExpanded`. Leaves are skipped because a leaf's expanded flag means nothing to the user. I recurse even below collapsed headings, because a nested heading can be collapsed under a collapsed parent and should stay that way when the parent is reopened.

Restoring starts with `ExpandAll`, as today, and then collapses each recorded path that is still found. I use `Collapse(true)` so that only that node folds and the children's own state, already set by `ExpandAll` or by their own entry in the set, is left alone. The order of the set therefore does not matter. After that I reselect the recorded node if it still exists and set `TopNode` if that node still exists.

For an example, suppose the main tree has two headings, Finance and Students, and the user has collapsed Finance and selected a leaf under Students. With the current lines, a call to `ReloadPermissions` leaves Finance expanded and nothing selected, and the tree is scrolled to the top. With the new lines, the captured set holds "Finance" and the selected path is "Students\" plus the leaf's text. After the rebuild, Finance is collapsed again and the same leaf is selected, so pressing Enter in `MenuTreeView_KeyDown` runs the same action as before the reload.

Now suppose the reload removed the selected leaf because its permission was revoked. The lookup for that path returns null, the selection stays empty, and the user sees the node gone, which is the intended effect of the permission change. If a heading appears that the user never saw before, no path for it is in the set, so `ExpandAll` leaves it open. That matches what a fresh load would have shown. A recorded heading that disappears is silently ignored.

Two headings can have the same text at the same level, and then their full paths collide. The lookup takes the first match in tree order. In the worst case the wrong one of two identical headings is collapsed, which is harmless. It is not worth inventing a positional key for that, because a key based on position would break as soon as permissions add or remove a sibling, and handling exactly that case is the point of the change.

A selected node can hide inside a collapsed heading only in theory. WinForms moves the selection up to the parent when the parent collapses, so the recorded selection is normally visible. If it were hidden, assigning `SelectedNode` would at worst bring it into view, which is acceptable. `TopNode` was visible at capture time and the collapse structure comes back before it is set, so restoring it scrolls to the same place.

Assigning `SelectedNode` raises `AfterSelect`. As far as I know the menu trees act only on double-click and Enter, through `MenuTreeView_NodeMouseDoubleClick` and `MenuTreeView_KeyDown`, so reselecting runs no menu action. `RunMenuNode` reads the action from the node's `MenuTreeTag`, and the restored node is a freshly built one with its own tag, so actions keep working after a reload.

Nothing else about the form changes. `RunMenuNode` and `RunMenuAction` keep their signatures. The constructors used by `Program` and the tests are untouched. Tests that index `tree.Nodes[0]` after startup see the same fully expanded first load as before. The only new dependency is `HashSet<string>`, which needs a `System.Collections.Generic` import at the top of the file. I also update the summary on `LoadMenus`, because "fills both menu trees" no longer describes all it does. I do not wrap the rebuild in `BeginUpdate` and `EndUpdate`. The current code doesn't, and setting `TopNode` while updates are suspended is not something I want to depend on.

A test should sign in a form, or otherwise get populated trees, and collapse one heading and select a leaf. It should then call `ReloadPermissions` and assert that the heading's `IsExpanded` is false and that `SelectedNode.FullPath` equals the earlier path. A second case should check that a tree loaded for the first time is fully expanded with no selection, so the first-load behaviour is pinned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelnoVel.Stars.Services.Client;
 
@@ -16,6 +17,14 @@
         private readonly bool _noUpdateCheck;
         private bool _signedIn;
 
+        /// <summary>What the user has done to a menu tree that a reload should keep: collapsed headings, selection and scroll.</summary>
+        private sealed class MenuTreeState
+        {
+            public readonly HashSet<string> CollapsedPaths = new HashSet<string>();
+            public string SelectedPath;
+            public string TopPath;
+        }
+
         public StarsForm(bool allowVersionMismatch, bool noUpdateCheck)
         {
             InitializeComponent();
@@ -89,15 +98,77 @@
 
         public bool HasPermission(Permissions permission) => _loginManager.UserInfo?.Permissions.HasPermission(permission) ?? false;
 
-        /// <summary>Fills both menu trees from the MAIN and REPORT menu definitions; nodes the user may not see are left out.</summary>
+        /// <summary>
+        /// Fills both menu trees from the MAIN and REPORT menu definitions; nodes the user may not see are left out.
+        /// The first load shows the trees fully expanded; a reload keeps the headings the user collapsed, the
+        /// selected node and the scroll position, as far as those nodes are still there.
+        /// </summary>
         private void LoadMenus()
         {
+            MenuTreeState mainState = CaptureMenuState(mainTreeView);
+            MenuTreeState reportsState = CaptureMenuState(reportsTreeView);
             mainTreeView.Nodes.Clear();
             reportsTreeView.Nodes.Clear();
             XMLTreeNodeReader.PopulateFromString(Properties.Resources.MAIN, mainTreeView.Nodes);
             XMLTreeNodeReader.PopulateFromString(Properties.Resources.REPORT, reportsTreeView.Nodes);
-            mainTreeView.ExpandAll();
-            reportsTreeView.ExpandAll();
+            RestoreMenuState(mainTreeView, mainState);
+            RestoreMenuState(reportsTreeView, reportsState);
+        }
+
+        /// <summary>Records the tree's collapsed headings, selection and top node by full path; null for a tree not yet filled.</summary>
+        private static MenuTreeState CaptureMenuState(TreeView tree)
+        {
+            if (tree.Nodes.Count == 0)
+                return null;
+            var state = new MenuTreeState
+            {
+                SelectedPath = tree.SelectedNode?.FullPath,
+                TopPath = tree.TopNode?.FullPath
+            };
+            CollectCollapsedPaths(tree.Nodes, state.CollapsedPaths);
+            return state;
+        }
+
+        private static void CollectCollapsedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (!node.IsExpanded)
+                    paths.Add(node.FullPath);
+                CollectCollapsedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>Expands the whole tree, then puts back what <paramref name="state"/> recorded for the nodes that still exist.</summary>
+        private static void RestoreMenuState(TreeView tree, MenuTreeState state)
+        {
+            tree.ExpandAll();
+            if (state == null)
+                return;
+            foreach (string path in state.CollapsedPaths)
+                FindMenuNode(tree.Nodes, path)?.Collapse(true);
+            TreeNode selected = state.SelectedPath == null ? null : FindMenuNode(tree.Nodes, state.SelectedPath);
+            if (selected != null)
+                tree.SelectedNode = selected;
+            TreeNode top = state.TopPath == null ? null : FindMenuNode(tree.Nodes, state.TopPath);
+            if (top != null)
+                tree.TopNode = top;
+        }
+
+        /// <summary>The first node, in tree order, whose full path is <paramref name="path"/>, or null.</summary>
+        private static TreeNode FindMenuNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path)
+                    return node;
+                TreeNode child = FindMenuNode(node.Nodes, path);
+                if (child != null)
+                    return child;
+            }
+            return null;
         }
 
         private void MenuTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) => RunMenuNode(e.Node);
